Editing a tree node's identifier can only be started with a mouse double click, and it can only be finished by clicking or tabbing somewhere else. Pressing Enter in the edit box does nothing, so the user has to reach for the mouse or leave the box to confirm a rename, and a node cannot be put into edit mode from the keyboard at all. Renaming should follow the usual tree-view convention: F2 starts the edit, Enter confirms it, and Escape keeps cancelling it as it does now.

Today the node control switches between a static text and an input box. A double click calls `EditNode`, which collapses `TcxIdStatic`, shows `TcxIDInput`, focuses it and selects all of the text. The key-up handler only looks at `Key.Escape`. On Escape it copies the static text back into the input, moves focus to `checkBox` and swaps the visibilities. The lost-focus handler is the only place where an edit is committed: it shows the static text again and copies the input's text into it.

That leaves two gaps. No keyboard path starts an edit, and Enter is ignored, so a finished rename just sits in the box until focus leaves it. With the static text showing "A1", a double click and typing "B2" followed by Enter leaves the box visible with "B2", and the static text still reads "A1". Only clicking away turns it into "B2". I want Enter to give that same result at once, and F2 to open the box the way a double click does.

Both keys belong in the existing key-up handler, next to Escape. I compute once whether an edit is in progress, meaning the input box is visible. Enter acts only while editing, and F2 acts only while not editing. Without these guards, Enter pressed on the checkbox would commit a box that was never opened, and F2 pressed inside the box would call `EditNode` again and reselect the text under the user's cursor. Both branches mark the event handled so the surrounding tree does not also react to the key. Escape stays as it is.

For Enter I follow the order the Escape branch already uses. Focus moves to `checkBox` first, so that the visibility-changed handler, which defers focusing the input box, does not later try to focus a collapsed box with nothing else holding input focus. Then the edit is committed. Moving focus probably raises the lost-focus handler, which commits on its own. I still commit explicitly in the Enter branch so the behaviour does not depend on how that routed event is wired in the markup. Committing twice does no harm because it only sets the two visibilities and copies the same text.

To avoid a third copy of the commit code, the three lines from the lost-focus handler move into a small private method. Both the lost-focus handler and the Enter branch call it. The lost-focus behaviour stays exactly as it is: it still shows the static text, collapses the box and copies the text across, in the same order. I leave the Escape branch's own visibility swap alone. It has to reset the text before anything commits, and its order is deliberate.

F2 only reaches this handler when keyboard focus is somewhere inside the node control, for example on its checkbox, because key-up bubbles up from the focused element. If the enclosing tree item itself holds focus, the key probably never gets here. Starting edits from the tree's selection would take a hook in the tree view, and that work is outside this control. Pressing F2 on the checkbox of a node showing "A1" does nothing today. Afterwards it shows the input box with "A1" fully selected, exactly as a double click does, because it goes through the same `EditNode` call.

The TextBox does not accept returns by default, so Enter is not consumed by the box and its key-up bubbles to the handler. If the markup ever set `AcceptsReturn`, this would need revisiting. Enter commits whatever is in the box, including an empty string. That matches what losing focus already does, so I add no validation here.

The class summary is updated to describe the editing keys so that the control's in-place editing contract is documented in one place. A test should pin down that, while editing, Enter leaves the static text equal to the typed text and collapses the input box, and that Enter outside an edit changes nothing. It should also check that F2 opens the box with its text selected, that F2 during an edit leaves the selection alone, and that Escape still restores the original identifier.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This control represents the UiElement view Part of a Tree View Node.
+    /// The identifier can be edited in place: a double click or F2 starts the edit, Enter or
+    /// losing focus commits it and Escape discards it.
     /// </summary>
     public partial class UITreeNodeControl : UserControl
     {
@@ -17,6 +19,7 @@
         }
         private void StackTreeNodeKeyUp(object sender, KeyEventArgs e)
         {
+            bool isEditing = TcxIDInput.Visibility == Visibility.Visible;
             if (e.Key == Key.Escape)
             {
                 // Escape discards the edit by resetting the input to the shown identifier, before
@@ -26,6 +29,19 @@
                 TcxIdStatic.Visibility = Visibility.Visible;
                 TcxIDInput.Visibility = Visibility.Collapsed;
             }
+            else if (e.Key == Key.Enter && isEditing)
+            {
+                // Enter commits the edit the same way losing focus does.
+                checkBox.Focus(); // Prevent warning by IsVisibleChanged event hander below that no element can receive input focus
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && !isEditing)
+            {
+                // F2 starts the edit from the keyboard, like the double click does.
+                EditNode();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -33,9 +49,7 @@
         /// </summary>
         private void StackTreeNodeLostFocus(object sender, RoutedEventArgs e)
         {
-            TcxIdStatic.Visibility = Visibility.Visible;
-            TcxIDInput.Visibility = Visibility.Collapsed;
-            TcxIdStatic.Text = TcxIDInput.Text;
+            CommitEdit();
         }
 
         /// <summary>
@@ -56,6 +70,16 @@
             // Selecting everything lets typing replace the whole identifier.
             TcxIDInput.SelectAll();
         }
+
+        /// <summary>
+        /// Commits the edit: the static text takes the input's text and replaces the input box.
+        /// </summary>
+        private void CommitEdit()
+        {
+            TcxIdStatic.Visibility = Visibility.Visible;
+            TcxIDInput.Visibility = Visibility.Collapsed;
+            TcxIdStatic.Text = TcxIDInput.Text;
+        }
         private void TcxIDInput_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Focus is deferred to Input priority because a box that has just become visible may
